A finger joint can be posed by curl and spread, but only curl has a known range and a clear direction. A positive spread turns the index finger away from the middle finger on one hand and toward it on the other, so code that wants an open or closed hand has to work out the sign itself. We need a spread request that means the same on both hands, with the middle finger opening toward the index. We also need a limit in degrees for each finger, with only root joints spreading. Existing posing by raw degrees must stay exactly as it is.

I start from `Set`, which takes a joint index, a curl and a spread, both in degrees. It multiplies the bind rotation by a turn about `Side[i]` and then by a turn about `Flex[i]`. The curl argument has `Min` and `Max` tables behind it. The spread argument has no table, so nothing here tells a caller how far a finger may go sideways.

The sign is the larger problem. The constructor makes `Flex[i]` from an axis that is flipped, if needed, so that a positive turn moves the segment toward the palm. Curl therefore means the same thing on both hands. `Side[i]` is just the cross product of that axis and the segment direction, with no such check. A positive spread moves the segment's end against the curl axis, and whether that is toward the thumb or toward the little finger depends on which hand it is.

An example with a flat hand, palm down and fingers pointing along +z, makes this concrete. On either hand the index curl axis comes out as (1, 0, 0), the spread axis as (0, -1, 0), and a positive spread moves the fingertip toward -x. On the right hand the thumb lies on the -x side, so `Set(0, 0f, 20f)` carries the index finger away from the middle finger. On the left hand the thumb lies on the +x side, so the same call pushes the index finger toward the middle one.

The obvious fix is to flip `Side[i]` itself so that positive always opens. I reject it because `Side` is public and `Set` already receives raw spread values from a pose that keeps its own `_side` array. Flipping the axis would silently mirror those poses on some fingers, and values chosen against the present sign would become wrong. I leave the axes and `Set` alone and store a separate sign per finger in `Open`.

I compute that sign in the constructor, at the root joint, where the world-space spread axis and segment direction are both at hand. The cross product of the two is the direction in which a small positive spread moves the segment's end. I compare it with the direction that counts as opening: `across` for the index and middle fingers, its opposite for the ring and little fingers, and `across - along` for the thumb, which opens away from the index. In the example this gives the index finger 1 on the right hand and -1 on the left. Taking the sign from the geometry is safer than taking it from the `left` argument, because it follows whatever axis the bones actually produce.

The middle finger has no natural opening side, so I need a convention, and I choose toward the index. Its two limits are both 10 degrees, so the choice affects only the direction and not the reach. The other fingers have different limits inward and outward: the index, for instance, gets 12 degrees closed and 20 open. These numbers are my estimates for a relaxed human hand, and they may need tuning against real avatars.

Callers get the limits in two forms. `MinSideOf` and `MaxSideOf` answer in the same raw sign that `Set` takes, which suits code that already compares curls with `MinOf` and `MaxOf`, as the hand anatomy check does. For the index root they give -12 and 20 on the right hand of the example, and -20 and 12 on the left. They are instance members because the answer depends on the hand. For the middle and tip joints both return 0, since those joints only curl.

The other form is a share of the range. `SideOf` turns a value from -1 to 1 into degrees for `Set`, so `SideOf(0, 1f)` is 20 on the right hand and -20 on the left, and both open the index finger. It clamps its input, because a request to pose should never exceed the limit. `OpenOf` goes the other way and deliberately does not clamp: a raw spread of 30 on the right index gives 1.5, which lets a check see how far beyond the range a pose lies. `SetRoot` combines `SideOf` with `Set` and leaves the curl as given.

Zero needs a quick look because the inward and outward limits differ. An openness of 0 takes the outward branch, and multiplying by 0 gives a spread of 0, so `Set` skips the spread turn and the root stays at its bind direction. No limit in either table is 0, so `OpenOf` never divides by zero. On the left hand the result can be negative zero, which still compares equal to 0.

A test should build both hands of a mirrored rig and apply `SetRoot` with openness 1 to each finger. It should check that the index and middle fingertips move toward the thumb side, and the ring and little fingertips move the opposite way. It should also check that `OpenOf(f, SideOf(f, x))` returns x for values inside the range on both sides of zero, and that `SideOf` with 2 equals `SideOf` with 1. Finally, `Set` with a raw spread should give the same rotation as today on both hands, because existing poses depend on that.

@@ -4,8 +4,9 @@
 {
     // One hand's fifteen finger bones (index, middle, ring, little, thumb; root to tip) with
     // what the grip solvers need of them, all read once off the bind pose: each joint's curl
-    // and spread axes, its segment, its girth, and the palm's own frame. The solvers work on
-    // copies (HandPose), so what is kept here is the rest data plus live world reads.
+    // and spread axes, its segment, its girth, which way each finger spreads open, and the
+    // palm's own frame. The solvers work on copies (HandPose), so what is kept here is the
+    // rest data plus live world reads.
     public sealed class HandRig
     {
         public readonly Transform Hand;
@@ -15,6 +16,9 @@
         // Per bone, in its own space: the curl and spread axes, the segment's far end, the pad's side.
         public readonly Vector3[] Flex = new Vector3[15], Side = new Vector3[15], End = new Vector3[15], Pad = new Vector3[15];
         public readonly float[] Girth = new float[15], PadRadius = new float[15];
+        // Per finger, the sign of the spread that opens it (1 or -1): the side axes do not mirror
+        // with the hand, so the same spread opens a finger on one hand and closes it on the other.
+        public readonly float[] Open = new float[5];
         // Hand space to each finger root's parent space: a finger root may hang off a metacarpal.
         public readonly Matrix4x4[] RootPre = new Matrix4x4[5];
         // Points on the palm's skin in hand space, for the seat probes.
@@ -26,6 +30,10 @@
         // Joint ranges in degrees of curl, root to tip: fingers then thumb.
         static readonly float[] Min = { -20f, 0f, -5f, -10f, 0f, -10f };
         static readonly float[] Max = { 90f, 110f, 80f, 50f, 60f, 80f };
+        // Root spread in degrees off the bind, closing and opening: index, middle, ring, little,
+        // thumb. Only roots spread; the middle finger counts as opening toward the index.
+        static readonly float[] SpreadIn = { 12f, 10f, 10f, 15f, 15f };
+        static readonly float[] SpreadOut = { 20f, 10f, 15f, 25f, 35f };
 
         public static int Id(int finger, int joint) => finger * 3 + joint;
         public static float MinOf(int i) => Min[(i / 3 == 4 ? 3 : 0) + i % 3];
@@ -80,7 +88,15 @@
                 axis.Normalize();
                 if (Vector3.Dot(Quaternion.AngleAxis(20f, axis) * dir, toward) < Vector3.Dot(dir, toward)) axis = -axis;
                 Flex[i] = b.InverseTransformDirection(axis);
-                Side[i] = b.InverseTransformDirection(Vector3.Cross(axis, dir).normalized);
+                Vector3 spread = Vector3.Cross(axis, dir).normalized;
+                Side[i] = b.InverseTransformDirection(spread);
+                if (k == 0)
+                {
+                    // Where a positive spread carries the segment's end, against the way that opens
+                    // the finger: across runs from little to index, the thumb opens off the index.
+                    Vector3 away = f == 4 ? across - along : f < 2 ? across : -across;
+                    Open[f] = Vector3.Dot(Vector3.Cross(spread, dir), away) < 0f ? -1f : 1f;
+                }
                 Pad[i] = b.InverseTransformDirection(toward);
                 float scale = Mathf.Max(1e-6f, b.lossyScale.x);
                 Girth[i] = girthW * (f == 4 ? 1.15f : 1f) * (1f - 0.12f * k) / scale;
@@ -109,7 +125,35 @@
         public Vector3 B(int i) => Bone[i].TransformPoint(End[i]);
         public float GirthW(int i) => Girth[i] * Bone[i].lossyScale.x;
 
-        // Pose joint i by curl and spread off its bind, in the order HandPose uses.
+        // The spread joint i may take, in the sign Set uses; past the root there is none.
+        public float MinSideOf(int i)
+        {
+            if (i % 3 != 0) return 0f;
+            return Open[i / 3] > 0f ? -SpreadIn[i / 3] : -SpreadOut[i / 3];
+        }
+
+        public float MaxSideOf(int i)
+        {
+            if (i % 3 != 0) return 0f;
+            return Open[i / 3] > 0f ? SpreadOut[i / 3] : SpreadIn[i / 3];
+        }
+
+        // A finger root's spread for Set from how open it is: 1 fully open, 0 the bind, -1 closed.
+        public float SideOf(int finger, float open)
+        {
+            open = Mathf.Clamp(open, -1f, 1f);
+            return Open[finger] * open * (open >= 0f ? SpreadOut[finger] : SpreadIn[finger]);
+        }
+
+        // The other way round, unclamped: beyond 1 or -1 the spread is out of range.
+        public float OpenOf(int finger, float side)
+        {
+            float outward = side * Open[finger];
+            return outward / (outward >= 0f ? SpreadOut[finger] : SpreadIn[finger]);
+        }
+
+        // Pose joint i by curl and spread off its bind, in the order HandPose uses. The spread is
+        // raw degrees about Side, neither clamped nor mirrored between the hands.
         public void Set(int i, float flex, float side)
         {
             Quaternion q = Bind[i];
@@ -117,5 +161,11 @@
             if (flex != 0f) q *= HandPose.AngleAxis(flex, Flex[i]);
             Bone[i].localRotation = q;
         }
+
+        // Pose a finger's root by curl and by how open it is, the same on either hand.
+        public void SetRoot(int finger, float flex, float open)
+        {
+            Set(Id(finger, 0), flex, SideOf(finger, open));
+        }
     }
 }
